When a camera fails quick setup and the caller leaves its Result text empty, the report shows only a blank red cell, so the user cannot tell that the red row means a failure. With many cameras, failures can also be missed further down the grid. Every failed row should carry a readable failure message, and the window should say up front how many cameras failed.

The report window draws each row from a SetupReport. The colour in ResultColour comes only from Success, and the text comes only from Result, which callers set themselves. Nothing checks whether a failed row has any text. A caller that sets Success to false but never fills Result produces a row whose Result cell is empty and red. The colour alone has to carry the meaning, and it does not say what went wrong. The only built-in message is the "Nothing To Report" placeholder, and that applies only when the collection is empty. Failures inside a non-empty list also get no summary. On a long list the user has to scroll and look for red rows.

I want the row itself to be able to supply a fallback failure text. I will give SetupReport a small method that leaves any existing Result alone, leaves successful rows alone, and fills an empty or whitespace Result on a failed row with "Setup Failed - No Reason Given". Putting the rule on the row keeps it next to ResultColour, which already derives display state from Success. I could build the text inside the XAML binding with a converter or fallback value instead, but that would hide the rule in markup, and Result itself would still be empty for anyone who reads the collection later.

Timing matters. SetupReport declares no change notification, and the ResultColour comment says ResultColour never raises a change notice, so any text I fill in has to be in place before the grid sees the rows. For that reason I run the pass over Reports just before DataGridReports.DataContext is set in the Loaded handler, not after it. The same pass counts the failed rows. If the collection is empty, the existing placeholder branch runs unchanged. The placeholder is added after the count, so it is never counted as a failure. Otherwise, when at least one row failed, the window's Title gets a suffix of the form " - N of M Failed". The Title from the markup is kept and extended, not replaced. Null entries in Reports are skipped so the pass cannot throw. The fill-in is idempotent, so running it twice changes nothing.

Here are two examples. Suppose a caller adds one report with Success false and Result null. Today the row shows an empty red Result cell and the title is unchanged. After the change the cell reads "Setup Failed - No Reason Given" and the title ends with " - 1 of 1 Failed". Now suppose five reports, two of them failures that already say "Login Failed". Their text stays exactly as given, and the title ends with " - 2 of 5 Failed". If every report succeeded, the rows and the title stay as they are today.

A test should pin down four things. A failed row with a blank Result gets the fallback text. A failed row with its own text keeps it. A successful row with a blank Result stays blank. And the title count excludes both successes and the empty-collection placeholder.

@@ -43,6 +43,19 @@
                     return Success ? Brushes.Green : Brushes.Red;
                 }
             }
+
+            /// <summary>
+            /// Makes sure a failed row always tells the user something; a failure with no Result
+            /// text would otherwise show only an empty red cell. Rows that already have text, and
+            /// successful rows, are left as they are.
+            /// </summary>
+            public void EnsureResultText()
+            {
+                if(Success)
+                    return;
+                if(String.IsNullOrWhiteSpace(Result))
+                    Result = "Setup Failed - No Reason Given";
+            }
         }
         #endregion
 
@@ -74,6 +87,17 @@
         /// <param name="e"></param>
         private void WindowQuickCameraSetupReport_Loaded(object sender, RoutedEventArgs e)
         {
+            //Fill in missing failure text before binding, as SetupReport raises no change notices
+            Int32 _failed = 0;
+            foreach(SetupReport _report in Reports)
+            {
+                if(_report == null)
+                    continue;
+                _report.EnsureResultText();
+                if(!_report.Success)
+                    _failed++;
+            }
+
             //Set data to binding
             DataGridReports.DataContext = Reports;
 
@@ -87,6 +111,11 @@
                 _r.Success=false;
                 _r.Result="Nothing To Report";
                 Reports.Add(_r);
+            }
+            else if(_failed>0)
+            {
+                //Summarise failures in the title so they are not missed further down a long grid
+                this.Title = this.Title + " - " + _failed + " of " + Reports.Count + " Failed";
             }
         }
         #endregion
